A hospitalization confirmation gives callers its doctor name, doctor SNILS, planned end date and referral link only as separate members, and nothing in the class says whether the record is complete. A mistyped SNILS or a missing end date can therefore be written unnoticed. We want to fill in a confirmation in one step that refuses incomplete or wrong data before writing anything, to set the doctor alone under the same rules, and to list what is wrong with an existing record. The SNILS should also be readable in its usual printed form. Existing members and stored values must keep working as they do.

The class describes a confirmation through four pieces of data that matter to a reader: the doctor's name, the doctor's SNILS, the planned end date and the link to the referral. Today each of them is a separate member. `DoctorName` and `DoctorSnils` are exposed as `StringField`, the planned date as its own field, and `HospitalizationReferral` as a plain property. The regions meant for setters, calculated values and actions are all empty, so the class offers no operation that treats these members as one record.

The consequence is that every caller has to know on its own what a complete confirmation looks like. If a caller forgets the planned end date, nothing in this class reports it. If a caller passes a SNILS with one wrong digit, the class has no rule that would notice. The SNILS is the more serious case, because it carries a control number that exists precisely to catch typing mistakes, and the class makes no use of it.

Take the SNILS "112-233-445 96". Under the present lines it is simply a string for a `StringField`, exactly like "112-233-445 95", and the class cannot tell them apart. With the new rule, the nine digits of the number are weighted from 9 down to 1, which gives 9+8+14+12+15+12+12+8+5, a sum of 95. The control number must therefore be 95, so the second string is accepted and the first is refused with the message "Неверный СНИЛС врача".

The control number has an awkward corner that deserves care. The sum is taken modulo 101, and a remainder of 100 does not fit into two digits, so it is written as 00. For "112-233-555 00" the sum is 100, the remainder is 100, and the expected control number becomes 0, so the string is valid. For "087-654-303 00" the sum is 202, the remainder is already 0, and the string is valid as well. Without the special case for 100, the first of these two would be refused wrongly.

Another corner is that old numbers up to 001-001-998 are not covered by the control number rule. I accept them once they have eleven digits, and keep that limit in a named constant with a comment, because a bare 1001998 in a condition would puzzle the next reader. The one exception is a number made only of zeros. It falls below the limit too, but it identifies nobody and is almost certainly a placeholder, so `IsValidSnils` refuses it explicitly.

The first design choice is where the rules should live. One option is to put checks into the existing members, for example into the setter of `HospitalizationReferral`. I decide against that, because a caller that fills the record step by step would suddenly get exceptions in the middle of its work, and code that loads old rows could probably fail too. The existing members therefore stay unchecked, and the checked way is a separate operation that callers choose.

That operation is `Confirm`. It takes the referral, the doctor's name, the SNILS and the planned end date together, checks all of them, and only then writes. The order matters: if the name were written before the SNILS was checked, a refused call would leave the record half filled, which is worse than the problem I am solving. When something is wrong, it throws one `ArgumentException` that contains every message, so the caller does not have to repair the values one by one.

The same rules must also be available for a record that already exists, because such a record may have been filled through the plain fields. `GetConfirmationErrors` reads the current values and returns the list of messages, which is empty for a correct record. Both methods pass their values to the one private method `CollectErrors`, so the definition of a complete confirmation stands in a single place and cannot drift apart between them. A correction of the doctor alone is a natural smaller case, so `SetDoctor` applies just the doctor rules and leaves the date and the link alone.

Reading existing values needs some tolerance. I read the name and the SNILS through `as string` and the date through `as DateTime?`, so an unset value that arrives as null counts as missing instead of causing an exception. A date field might also report an unset value as `DateTime.MinValue`, and I treat that value as missing too. For a record where nothing is set, the result is four messages, provided that the fields report unset values in one of these ways.

I do not change the way the SNILS is stored. It is not clear from this class whether saved rows hold bare digits or the form with hyphens, and other systems may rely on either. `SetDoctor` and `Confirm` therefore write the string exactly as the caller passes it. The check ignores hyphens and white space, and any other character makes the number invalid. The name and the date are written unchanged as well.

Since both spellings can occur, a reader needs a uniform form for display. `DoctorSnilsFormatted` turns "11223344595" into "112-233-445 95" and gives the same text for the value that already has hyphens. If the stored text does not contain eleven digits, it is returned as it stands, because a screen or a report should show the bad value and not hide it. Formatting does not judge the control number; that remains the job of the check.

I considered also refusing a planned end date in the past. It would catch some mistakes, but a confirmation can be entered late or taken over from another system, and then such a date is legitimate. The class offers nothing that would settle this rule, so I require only that a date is given. `Confirm` also writes only the link on this side, as the `HospitalizationReferral` setter does. The referral class has its own `ConfirmHospitalizationRefferal` property that reads a link from its side, and whether that link follows automatically still has to be checked by whoever relies on it.

For callers nothing changes unless they use the new members. All existing names and types remain, including the odd spelling of the class name, which the referral class uses in its cast. The new constants are private and no instance fields are added, so the new members put no extra state of their own into a serialized object. The comments on the class and on the four members should say that direct writing stays unchecked, otherwise a reader might assume that the rules apply everywhere.

A test should pin down the SNILS rule first: "112-233-445 95", "11223344595", "112-233-555 00" and "087-654-303 00" are valid, while "112-233-445 96", a number with ten digits, a number with a letter and eleven zeros are not. Next, it should call `Confirm` with a good name and a bad SNILS and verify that the exception is thrown and that all four values are as they were before. Finally, it should verify that a correctly filled record yields an empty list, and that the messages for an empty record come in the order referral, name, SNILS, date.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Drawing.Imaging;
@@ -15,6 +17,8 @@
 	/// Record stored under the name in _Entity. Each field property looks up its field by the
 	/// matching name constant, so a constant and the field name in the object description must
 	/// change together.
+	/// Confirm and SetDoctor check the values before writing them. Writing through the field
+	/// properties is not checked; GetConfirmationErrors tells what is wrong with such a record.
 	/// </summary>
 	[Serializable]
 	public class CONFIRM_HOSPITALIZATION_REFFERAL : AKUZDataObject 
@@ -46,6 +50,21 @@
 		/// Описание объекта класса CONFIRM_HOSPITALIZATION_REFFERAL
 		/// </summary>
 		public const string ObjectDescription = "Сведения о полученном лечении";
+
+		/// <summary>
+		/// Количество цифр в СНИЛС вместе с контрольным числом
+		/// </summary>
+		private const int SnilsLength = 11;
+
+		/// <summary>
+		/// Количество цифр в номере СНИЛС без контрольного числа
+		/// </summary>
+		private const int SnilsNumberLength = 9;
+
+		/// <summary>
+		/// Последний номер СНИЛС (001-001-998), для которого контрольное число не проверяется
+		/// </summary>
+		private const int SnilsLastUncheckedNumber = 1001998;
 
 		/// <summary>
 		/// Имя объекта в БД
@@ -118,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Фамилия, имя, отчество специалиста
+		/// Фамилия, имя, отчество специалиста. Запись через поле не проверяется, см. SetDoctor
 		/// </summary>
 		public Base.Fields.StringField DoctorName
 		{
@@ -129,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Снилс врача
+		/// Снилс врача в том виде, в котором он был записан. Запись через поле не проверяется,
+		/// см. SetDoctor; для вывода см. DoctorSnilsFormatted
 		/// </summary>
 		public Base.Fields.StringField DoctorSnils
 		{
@@ -140,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Плановая дата окончания госпитализации/лечения при стационарном лечении
+		/// Плановая дата окончания госпитализации/лечения при стационарном лечении.
+		/// Запись через поле не проверяется, см. Confirm
 		/// </summary>
 		public Base.Fields.DateTimeField PlannedEndDate
 		{
@@ -153,7 +174,7 @@
 		}
 
 		/// <summary>
-		/// Направление на госпитализацию
+		/// Направление на госпитализацию. Запись через свойство не проверяется, см. Confirm
 		/// </summary>
 		public HOSPITALIZATION_REFERRAL HospitalizationReferral
 		{
@@ -207,10 +228,36 @@
 		#endregion
 
 		#region Setters
+		/// <summary>
+		/// Задать врача. Имя и СНИЛС проверяются до записи
+		/// </summary>
+		/// <param name="doctorName">Фамилия, имя, отчество врача</param>
+		/// <param name="doctorSnils">СНИЛС врача, с разделителями или без них</param>
+		/// <exception cref="ArgumentException">Имя не указано или СНИЛС неверен</exception>
+		public void SetDoctor (string doctorName, string doctorSnils)
+		{
+			List<string> errors = new List<string> ();
+			AddDoctorErrors (errors, doctorName, doctorSnils);
+			ThrowIfAny (errors);
+
+			// The SNILS is stored as passed: saved rows may hold it with or without separators.
+			Fields[aDoctorName].Value = doctorName;
+			Fields[aDoctorSnils].Value = doctorSnils;
+		}
 
     #endregion
 	    	
     #region Вычисляемые / обратные параметры
+		/// <summary>
+		/// СНИЛС врача в виде XXX-XXX-XXX YY. Если в поле не 11 цифр, возвращается само значение
+		/// </summary>
+		public string DoctorSnilsFormatted
+		{
+			get
+			{
+				return FormatSnils (Fields[aDoctorSnils].Value as string);
+			}
+		}
 
     #endregion
 
@@ -219,6 +266,69 @@
 		#endregion		
 	
 		#region Actions
+		/// <summary>
+		/// Заполнить подтверждение целиком. При ошибке в любом значении ничего не записывается
+		/// </summary>
+		/// <param name="referral">Направление на госпитализацию</param>
+		/// <param name="doctorName">Фамилия, имя, отчество врача</param>
+		/// <param name="doctorSnils">СНИЛС врача, с разделителями или без них</param>
+		/// <param name="plannedEndDate">Плановая дата окончания лечения</param>
+		/// <exception cref="ArgumentException">Значения не указаны или неверны</exception>
+		public void Confirm (HOSPITALIZATION_REFERRAL referral, string doctorName, string doctorSnils, DateTime plannedEndDate)
+		{
+			// All values are checked before the first write, so a refused call leaves no
+			// half-filled record.
+			ThrowIfAny (CollectErrors (referral, doctorName, doctorSnils, plannedEndDate));
+
+			HospitalizationReferral = referral;
+			SetDoctor (doctorName, doctorSnils);
+			Fields[aPlannedEndDate].Value = plannedEndDate;
+		}
+
+		/// <summary>
+		/// Проверить текущие значения подтверждения
+		/// </summary>
+		/// <returns>Список ошибок. Пустой, если подтверждение заполнено верно</returns>
+		public IList<string> GetConfirmationErrors ()
+		{
+			return CollectErrors (
+				HospitalizationReferral,
+				Fields[aDoctorName].Value as string,
+				Fields[aDoctorSnils].Value as string,
+				Fields[aPlannedEndDate].Value as DateTime?);
+		}
+
+		private static List<string> CollectErrors (HOSPITALIZATION_REFERRAL referral, string doctorName, string doctorSnils, DateTime? plannedEndDate)
+		{
+			List<string> errors = new List<string> ();
+			if (referral == null)
+				errors.Add ("Не указано направление на госпитализацию");
+
+			AddDoctorErrors (errors, doctorName, doctorSnils);
+
+			// DateTime.MinValue is what an unset DateTime holds, so it counts as missing too.
+			if (plannedEndDate == null || plannedEndDate.Value == DateTime.MinValue)
+				errors.Add ("Не указана плановая дата окончания лечения");
+
+			return errors;
+		}
+
+		private static void AddDoctorErrors (List<string> errors, string doctorName, string doctorSnils)
+		{
+			if (string.IsNullOrWhiteSpace (doctorName))
+				errors.Add ("Не указано имя врача");
+
+			if (string.IsNullOrWhiteSpace (doctorSnils))
+				errors.Add ("Не указан СНИЛС врача");
+			else if (!IsValidSnils (doctorSnils))
+				errors.Add ("Неверный СНИЛС врача");
+		}
+
+		private static void ThrowIfAny (List<string> errors)
+		{
+			if (errors.Count > 0)
+				throw new ArgumentException (string.Join ("; ", errors.ToArray ()));
+		}
 
 		#endregion	
 
@@ -248,6 +358,67 @@
 		/// Параметр STEP для HospitalizationReferral
 		/// </summary>
 		public static readonly Expression.StepString sipHospitalizationReferral = new Expression.StepString ("HospitalizationReferral");
+
+		/// <summary>
+		/// Проверить СНИЛС: 11 цифр и верное контрольное число
+		/// </summary>
+		/// <param name="snils">СНИЛС, с разделителями или без них</param>
+		public static bool IsValidSnils (string snils)
+		{
+			string digits = GetSnilsDigits (snils);
+			if (digits == null)
+				return false;
+
+			int number = int.Parse (digits.Substring (0, SnilsNumberLength));
+			if (number == 0)
+				return false;
+			if (number <= SnilsLastUncheckedNumber)
+				return true;
+
+			// The digits of the number are weighted from 9 down to 1.
+			int sum = 0;
+			for (int i = 0; i < SnilsNumberLength; i++)
+				sum += (digits[i] - '0') * (SnilsNumberLength - i);
+
+			// A remainder of 100 does not fit into two digits and is written as 00.
+			int control = sum % 101;
+			if (control == 100)
+				control = 0;
+
+			return control == int.Parse (digits.Substring (SnilsNumberLength));
+		}
+
+		/// <summary>
+		/// Привести СНИЛС к виду XXX-XXX-XXX YY. Значение не из 11 цифр возвращается без изменений
+		/// </summary>
+		/// <param name="snils">СНИЛС, с разделителями или без них</param>
+		public static string FormatSnils (string snils)
+		{
+			string digits = GetSnilsDigits (snils);
+			if (digits == null)
+				return snils;
+
+			return string.Format ("{0}-{1}-{2} {3}",
+				digits.Substring (0, 3), digits.Substring (3, 3), digits.Substring (6, 3), digits.Substring (9));
+		}
+
+		// Returns the 11 digits without hyphens and white space, or null if the text is no SNILS.
+		private static string GetSnilsDigits (string snils)
+		{
+			if (snils == null)
+				return null;
+
+			StringBuilder digits = new StringBuilder (SnilsLength);
+			foreach (char c in snils)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append (c);
+				else if (c != '-' && !char.IsWhiteSpace (c))
+					return null;
+			}
+
+			return digits.Length == SnilsLength ? digits.ToString () : null;
+		}
 		#endregion
 	}
 
